The WriteGameDataReport option's description tells players to look for the report under a fixed Windows path: an unexpanded %USERPROFILE% variable followed by hard-coded folder names. Players have to work that path out by hand. It only holds if the game's save folder really has exactly those names, and under Proton it is not what they will find. The description should show where the report actually goes on the player's machine, and still read sensibly when that location can't be determined.

Bind creates each option with a fixed description string. For WriteGameDataReport that string names 'ShipCustomizer\\game-data.txt' in the game's save folder. It then spells out the folder as %USERPROFILE%\\AppData\\LocalLow\\ followed by a studio folder and "Void Crew". The variable is never expanded, so the config file and any config manager show it literally. The folder names are typed in rather than asked from the engine. The report writer probably resolves its folder through Unity's persistent data path. If so, the description is a guess at that path, and it drifts whenever the guess is wrong. Under Proton the guess is no help either: the real folder sits inside the prefix under a different user name.

The engine already knows the answer: Application.persistentDataPath. Bind runs from the plugin's start-up on Unity's main thread, where that property may be read. So I can build the description at bind time from the real path. I will add a small private helper that combines the persistent data path with "ShipCustomizer" and "game-data.txt". It then passes the result through Path.GetFullPath, because Unity returns forward slashes on Windows and a mixed "C:/…/Void Crew\ShipCustomizer\game-data.txt" reads badly. The helper returns the full path quoted, followed by "in the game's save folder". The Bind call for WriteGameDataReport concatenates that into the same sentence it has today. I also considered just deleting the parenthesised path and keeping only the relative wording. That fixes nothing for a player hunting for the file, so I prefer giving them the exact location.

There are edge cases. persistentDataPath can be empty in odd hosting situations. Path.GetFullPath can throw on characters it rejects. In either case the helper falls back to the relative wording "'ShipCustomizer\\game-data.txt' in the game's save folder". That is the accurate first half of today's sentence without the guessed folder names. The fallback means Bind itself can never fail over a description. That matters because Bind throwing would leave later entries null, and callers read them through Value. The catch needs System for Exception. Path needs System.IO and Application needs UnityEngine, so three usings join the file. Application does not clash with anything already in scope.

Nothing else moves. Section "Diagnostics", key "WriteGameDataReport" and default true stay as they are. The comment in Bind notes that section and key identify the stored value, so a player's earlier choice is kept. Only the comment text that BepInEx writes above the entry changes. All callers read Value exactly as before.

For an example, take a Windows machine where persistentDataPath is "C:/Users/player/AppData/LocalLow/<studio>/<game>". Today the description ends with the literal "(%USERPROFILE%\AppData\LocalLow\…\Void Crew)". With the change it ends with "'C:\Users\player\AppData\LocalLow\<studio>\<game>\ShipCustomizer\game-data.txt' in the game's save folder." When persistentDataPath is "", the description ends with "'ShipCustomizer\game-data.txt' in the game's save folder." and carries no invented folder names.

A test can pin down three cases. A normal persistent path yields a quoted absolute path that ends in ShipCustomizer\game-data.txt. An empty path yields the relative sentence. The option's stored default and key are unchanged after binding.

@@ -2,7 +2,10 @@
  * The mod's options, each a BepInEx config entry that Bind creates; until Bind runs with the
  * plugin's config file, every field here is null.
  */
+using System;
+using System.IO;
 using BepInEx.Configuration;
+using UnityEngine;
 
 namespace VoidCrewShipCustomizer
 {
@@ -20,6 +23,28 @@
         public static ConfigEntry<bool> ShowQuestItems;
         public static ConfigEntry<bool> WriteGameDataReport;
         public static ConfigEntry<bool> VerboseLogging;
+
+        /// <summary>
+        /// The game data report's location as its option's description gives it: the full path,
+        /// worked out from Unity's persistent data path (the game's save folder), or the relative
+        /// wording alone when Unity gives no usable path.
+        /// </summary>
+        private static string ReportLocation()
+        {
+            const string relative = "'ShipCustomizer\\game-data.txt' in the game's save folder";
+            try
+            {
+                string saveFolder = Application.persistentDataPath;
+                if (string.IsNullOrEmpty(saveFolder))
+                    return relative;
+                string full = Path.GetFullPath(Path.Combine(saveFolder, "ShipCustomizer", "game-data.txt"));
+                return "'" + full + "' in the game's save folder";
+            }
+            catch (Exception)
+            {
+                return relative;
+            }
+        }
 
         /// <summary>
         /// Each call pairs a section and key with a default and a description; a value already
@@ -42,7 +67,8 @@
                 "List quest items in the storage-rack picker. Starting a mission with them can confuse its objectives.");
 
             WriteGameDataReport = config.Bind("Diagnostics", "WriteGameDataReport", true,
-                "After an update of the mod or the game, when the ship loadout terminal first loads, write every ship, slot, module, weapon and item the customizer found to 'ShipCustomizer\\game-data.txt' in the game's save folder (%USERPROFILE%\\AppData\\LocalLow\\Hutlihut Games ApS\\Void Crew).");
+                "After an update of the mod or the game, when the ship loadout terminal first loads, write every ship, slot, module, weapon and item the customizer found to "
+                + ReportLocation() + ".");
             VerboseLogging = config.Bind("Diagnostics", "VerboseLogging", false,
                 "Write extra detail to the BepInEx log.");
         }
